The host can only advance frames or tap at fixed points, so getting a game past a few pipes means working out tap timing by hand, a command at a time. That makes it tedious to reach the scoring, best-score and medal states from the console. Please add an `auto` command. `auto N` should run N frames and tap at the screen centre whenever the bird is sinking below the next gap. A bare `auto` should fly that way until the game under way ends, and run nothing if no game is under way. After it, one status line prints as usual, and the usage text mentions it.

Today the loop at the top understands three command shapes. A single integer runs that many frames with `Engine.Frame()`. A bare `tap` taps at the camera centre. `tap X Y` taps at a pixel. Anything else prints the usage line. Whatever the command, the loop then prints `Scene.Status(main)`. Playing a round therefore means sending frame counts and taps interleaved at just the right moments. That is workable for a test that scripts a few flaps, but from the console it is slow. The states that matter most, such as a score above zero, a new best and a medal on the results panel, lie behind several pipes each.

The file already holds most of what an autopilot needs. `Scene.Gap(main)` finds the nearest cross trigger that is active and whose x plus 0.4 is still ahead of the bird, so it is the gap the bird has to fly through next. The bird's transform gives its height. `Scene.Tap` sets Fire1 through `Engine.Tap` and runs one frame. `main.当前状态` says whether a game is under way, and `Main.状态.游戏中` is the playing state, since the game code compares against it. A steering loop can be built from just these, with no new engine calls.

The steering rule I want is the simplest one that keeps the bird near a gap without reaching into physics the host does not model here. Each frame, while a game is under way, the loop reads the bird's y and compares it with an aim height. If the bird is below the aim and lower than it was at the start of the previous step, the loop taps at the screen centre. Otherwise it runs a plain frame. The aim is the next gap's y minus a small margin, `aimBelowGap` at 0.25 world units. A flap carries the bird upwards, so aiming a little low keeps it off the upper pipe. When no gap is ahead, as before the first pipes come in, the aim is y 0, the height at which `Build` places the bird.

I considered two other ways to decide when to tap. A fixed cooldown in frames after each flap would need a number tuned to gravity and flap strength. Those live in the game scripts and could change under it. Reading the rigidbody's velocity would tie the host to whatever members that stand-in type has, and the file reads none today. "Sinking" measured from the transform alone avoids both problems. After a tap the bird rises, or at least stops falling, so the loop will not tap again until it is actually coming down. That prevents a burst of taps while the bird is still below the aim. The comparison is strict: a bird whose height did not change since the last step does not count as sinking. On the very first step there is no earlier height, so the first step never taps, which costs one frame at most.

The autopilot should tap only while a game is under way. Before the first tap the game is in its ready state, and after a crash the results panel is up. A tap at the centre in the panel state is probably harmless, because the camera puts 100 pixels to a world unit. That places the play button's box around pixel 84,156, well away from 144,256. Still, there is no reason for the autopilot to press anything outside play. So in those states `auto N` just runs frames, exactly as `N` would. The user starts a game with `tap` and then hands over with `auto`. I decided against having `auto` start the game itself, because that would mean guessing how the ready state is named and how it responds to input.

There are two forms. `auto N` runs exactly N frames, like the plain frame command, only steering. That keeps it predictable and lets the frame counter in the status line be reasoned about. A bare `auto` means "fly this game out". It runs while `当前状态` stays `游戏中` and returns at the first step where it no longer does. The status line printed next then shows the frame at which the game ended, with the results panel filled in. If bare `auto` is given while no game is under way, it runs no frames at all, rather than spinning to its limit doing nothing. A very good run might never crash, so the bare form also stops after `autoLimit` frames, set at 100000, to keep the console from hanging.

Both forms share one method, `Scene.Fly(main, frames, untilOver)`. The aim lives in its own `Scene.Aim(main)`, next to `Gap`, which it builds on. `Aim` is public for the same reason `Gap` and `Shown` are: a test that drives the bird itself may want the same target. Neither method changes anything the existing commands or `Status` do. `Tap`, `Gap`, `Shown`, `Medal` and `Status` stay as they are, and so do their outputs. That matters because callers assert on the exact tail of the status line, such as "| panel score=1 best=1 medal=none".

For parsing, the `auto` branches go between the `tap` branch and the usage fallback. The integer in `auto N` is read with `int.TryParse(words[1], out frames)`, reusing the variable the first branch declares with `out var frames`. That variable is in scope for the whole if chain. It is also definitely assigned wherever the `auto` branch reads it, because the read follows a successful TryParse in the same condition. A negative N parses, and the loop then runs zero times, just as it does for a negative plain frame count. `auto` followed by something that is not a number, or by more than one word, falls through to the usage line, as a malformed `tap` does.

The centre tap inside `Fly` uses `Camera.main.pixelWidth / 2` and `pixelHeight / 2`, the same expressions the loop uses for a bare `tap`. With the scene as built that is 144,256. `Fly` calls `Tap` on those numbers, so a steering tap costs one frame, the same as a plain step. N frames of `auto N` are therefore exactly N calls to `Engine.Frame()`, whether or not any of them flapped.

To make this concrete, suppose a game is under way. The bird was at y −0.55 a step ago and is now at y −0.62, and the next gap sits at y 0.40. Today, typing `auto 30` prints the usage line and runs nothing, because it matches neither a bare integer nor `tap`. With the change, the aim is 0.40 − 0.25 = 0.15. The bird is below it, but `Fly` has no earlier height on its first step, so the first of those 30 steps is a plain frame. On later steps it taps only after the bird has begun to fall again below 0.15. If there is no gap ahead and the bird is at y 0.10 and rising, the aim is 0 and no tap is made that step.

Now take bare `auto` right after a crash. The state is no longer playing, so `Fly` returns before its first frame. The status line repeats the same frame number and the panel fields stay as they were. That is the right answer to "fly until this game ends", since it has already ended.

The comments need to keep up. The header comment lists the commands the host reads, so it has to describe `auto N` and bare `auto` and still say that one status line follows each command. The usage text gains "auto [N]" with a short gloss, and the new constants and methods get summaries in the file's style.

A test should pin down a few things. `auto N` advances `Engine.frame` by exactly N whether or not it taps. Bare `auto` outside play leaves the frame count unchanged. Bare `auto` during play returns with the state no longer `游戏中`. From a fresh game started with `Scene.Tap(144, 256)`, a bare `auto` should usually score at least one point, since a shown score above "0" would then appear in the panel. That last check depends on the game's gap sizes and gravity, so it belongs in a test only if it proves steady across the random placements.

@@ -1,6 +1,9 @@
 // The start: does the host's part for the scripts in src/ and no more. It builds the scene that
 // they look up, then reads commands from standard input, one a line: N runs N frames, `tap` taps
-// at the screen centre, `tap X Y` at pixel X,Y. After each command it prints one status line.
+// at the screen centre, `tap X Y` at pixel X,Y. `auto N` runs N frames with an autopilot that taps
+// at the screen centre whenever the bird sinks below the next gap while a game is under way; bare
+// `auto` flies that way until the game under way ends, and runs nothing if none is. After each
+// command it prints one status line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +19,13 @@
 		for (var i = 0; i < frames; i++) Engine.Frame();
 	else if (words.FirstOrDefault() == "tap" && (words.Length == 1 || words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)))
 		Scene.Tap(x, y);
+	else if (words.FirstOrDefault() == "auto" && words.Length == 1)
+		Scene.Fly(main, Scene.autoLimit, true);
+	else if (words.FirstOrDefault() == "auto" && words.Length == 2 && int.TryParse(words[1], out frames))
+		Scene.Fly(main, frames, false);
 	else
-		Console.WriteLine("usage: N (runs N frames) | tap (at the screen centre) | tap X Y (at pixel X,Y)");
+		Console.WriteLine("usage: N (runs N frames) | tap (at the screen centre) | tap X Y (at pixel X,Y)"
+			+ " | auto [N] (flies N frames, or until the game under way ends)");
 	Console.WriteLine(Scene.Status(main));
 }
 
@@ -25,6 +33,10 @@
 public static class Scene
 {
 	const float roadLength = 2.88f;
+	/// <summary>How far below the centre of the next gap the autopilot holds the bird, in world units.</summary>
+	const float aimBelowGap = 0.25f;
+	/// <summary>The most frames a bare auto runs, should the game under way never end.</summary>
+	public const int autoLimit = 100000;
 
 	public static Main Build()
 	{
@@ -112,11 +124,42 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs up to frames frames with the autopilot. While a game is under way it taps at the screen
+	/// centre on each step that the bird is below its aim and lower than it was a step before; every
+	/// other step is a plain frame, so each step is one frame either way. With untilOver it returns
+	/// at the first step where no game is under way, which is at once if none is when it starts.
+	/// </summary>
+	public static void Fly(Main main, int frames, bool untilOver)
+	{
+		var camera = Camera.main;
+		var flyer = main.bird.transform;
+		var last = flyer.position.y;
+		for (var i = 0; i < frames; i++)
+		{
+			var playing = main.当前状态 == Main.状态.游戏中;
+			if (untilOver && !playing) return;
+			var y = flyer.position.y;
+			if (playing && y < Aim(main) && y < last)
+				Tap(camera.pixelWidth / 2, camera.pixelHeight / 2);
+			else
+				Engine.Frame();
+			last = y;
+		}
+	}
+
 	/// <summary>The nearest gap whose pipes the bird has not yet passed, or null.</summary>
 	public static Transform Gap(Main main) => new[] { main.roadlooper.road1, main.roadlooper.road2 }
 		.SelectMany(r => r.Cast<Transform>())
 		.Where(c => c.name.StartsWith("cross") && c.gameObject.activeSelf && c.position.x + 0.4f > main.bird.transform.position.x)
 		.OrderBy(c => c.position.x).FirstOrDefault();
+
+	/// <summary>The height the autopilot holds the bird at: a little below the next gap, or where the bird starts when no gap is ahead.</summary>
+	public static float Aim(Main main)
+	{
+		var gap = Gap(main);
+		return gap == null ? 0 : gap.position.y - aimBelowGap;
+	}
 
 	/// <summary>The number that a score's digit objects show, or - while it is hidden.</summary>
 	public static string Shown(score s)
